On the organisation tab only individual employees can be added as recipients. Selecting a department and pressing Add does nothing, so mailing a whole department means adding each person one at a time. Pressing Add with a department selected should add every employee in that department and in its sub-departments, without duplicates. Double clicking a department should still only expand or collapse it.

The department tree is built so that department nodes have no Tag and employee nodes carry the employee name in Tag. In btnAdd_Click the department branch checks that treeView1.SelectedNode is not null and that its Tag is not null, and only then calls addUser. A selected department therefore falls through silently. The comment in fillViewTree says so directly: nodes without a Tag are skipped, so departments can't be added. The tree already holds every employee under their department, so the data for a bulk add is in the nodes and needs no further query.

I will add a small recursive helper that walks a department node's children. It calls addUser for every child with a Tag and descends into every child without one. addUser already refuses names that m_sel_list contains, so overlaps with people picked earlier, or a repeated Add, cost nothing. I could collect the names with treeView1.Nodes.Find or another database query by depart_unicode. The tree is the simpler source, though, and it matches exactly what the user sees, including the join that drops employees whose department is not in c_depart.

The awkward part is that btnAdd_Click is also the DoubleClick handler for treeView1. Double clicking a department node normally expands or collapses it. If that gesture suddenly added a whole department, users would fill the recipient list by accident while browsing. So the whole-department path runs only when sender is btnAdd. A double click on an employee node still adds that employee, because the Tag check comes first and ignores the sender. The lbGroup branch stays as it is. I also correct the fillViewTree comment, which would otherwise claim departments can't be added.

Order follows the tree. fillViewTree adds sub-departments before it attaches employees, so within one department the employees of its sub-departments come first, depth first, and then its own staff in emp_name order. An empty department adds nothing. Suppose "Sales" holds Ann and Bob directly and has a sub-department "QA" holding Carl, and m_sel_list already contains Bob. Today, selecting "Sales" and pressing Add leaves the list as Bob. With the change the list becomes Bob, Carl, Ann. Carl comes from QA first, Ann is appended, and Bob is not repeated. Double clicking "Sales" leaves the list unchanged in both versions.

A test should select a department node and invoke the handler with btnAdd as sender, then assert the nested employees in tree order with no duplicates. It should also invoke the handler with treeView1 as sender on the same node and assert that nothing is added. NewMail only clears, fills and reads the items of m_sel_list, so callers need no change.

@@ -232,8 +232,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string sName = dr["emp_name"].ToString().Trim();
-                    // The name in Tag marks an employee node; btnAdd_Click skips nodes without a
-                    // Tag, so departments can't be added.
+                    // The name in Tag marks an employee node; nodes without a Tag are departments,
+                    // which the Add button expands into all of their employees.
                     treeView1.Nodes.Find(dr["depart_unicode"].ToString().Trim(), true)[0].Nodes.Add(sName, sName).Tag = sName;
                 }
             }
@@ -285,8 +285,17 @@
         {
             if (tabControl1.SelectedTab == tpDepart)
             {
-                if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag != null)
-                    addUser(treeView1.SelectedNode.Tag.ToString());
+                TreeNode node = treeView1.SelectedNode;
+                if (node == null)
+                    return;
+                if (node.Tag != null)
+                    addUser(node.Tag.ToString());
+                else if (sender == btnAdd)
+                {
+                    // Only the button adds a whole department; a double click on a department
+                    // node keeps expanding or collapsing it without adding anyone.
+                    addDepartment(node);
+                }
             }
             else if (lbGroup.SelectedItem != null)
             {
@@ -294,6 +303,20 @@
                 // "Bob".
                 foreach (string sName in m_groups[lbGroup.SelectedItem.ToString()])
                     addUser(sName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 加入部門及其所有下級部門的員工, 按樹中順序
+        /// </summary>
+        private void addDepartment(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null)
+                    addUser(child.Tag.ToString());
+                else
+                    addDepartment(child);
             }
         }
 
